The features window repeats itself in ways that make it easy to break. The blank page's address is written out in full in every spot that needs it, and the close button and `Close` each carry their own copy of the same hide-and-unload steps. Changing one copy and missing another would leave the window remembering the wrong page. Please get each of these down to a single place, make the URL check in `Navigate` easier to follow, and have the comments say truthfully which ways of closing unload the page. Behaviour must stay exactly as it is.

The window keeps the URL it last navigated to in `_curUrl`, and `Navigate` compares against that to decide whether to load anything. The blank page plays a special part in this: `_curUrl` starts as it, `DestroyWeb` puts it back, and both the close button handler and `Close` navigate to it so that the current page is unloaded. All of that works today, but it rests on four separate string literals being identical character for character.

That agreement is the real weakness. Suppose someone moves the blank page and updates three of the literals but misses the one in `DestroyWeb`. After a destroy, `_curUrl` then holds an address that is neither the page in the web view nor the one `Close` uses, so a later close no longer sees the two as equal and loads a page into a web view that should have been left alone. Nothing fails at compile time. One private constant, `BlankPageUrl`, removes that possibility, since the field, the reset and the close path all read the same value.

The second duplication is the close sequence. `OnCloseClick` and `Close` both call `Hide`, then navigate to the blank page, inside a `try` with an empty `catch`. The summary on `Close` even says it does the same as the close button, which is a promise kept only by copying. I make the handler call `Close()`, so the statement holds by construction. I considered a third private helper that both would call, but `Close` already has exactly the right body and an empty-handed wrapper around it would only add a name.

The call inside the handler needs a moment's thought, because a WPF window has a `Close` of its own. This class declares its own parameterless `Close`, and an unqualified call from within the class binds to that one, so the click still hides the window and does not destroy it. I leave the method's signature and name as they are, including the fact that it hides the inherited member; changing that would be a different matter from tidying up.

The third part is `Navigate`. At present the load sits inside `if (_curUrl != url)` and the assignment to `_curUrl` follows outside it, running even when nothing was loaded. In that case the two strings are already equal, so the assignment stores the value that is there. Turning the test around and returning early makes the rule plain: same URL, nothing happens; different URL, collapse, load, remember.

Take a fresh window, where `_curUrl` is the blank page, and call `Show` with some page A. Under the present lines the comparison is true, the web view is collapsed, A is loaded and `_curUrl` becomes A. A second `Show` with A skips the load and assigns A over A. Under the new lines the first call does precisely the same, and the second returns before touching the web view or the field, leaving `_curUrl` at A. The difference cannot be observed from outside.

Closing after that gives the same match. Clicking the button today hides the window and loads the blank page, so `_curUrl` is blank and the next `Show` with A loads A again; with the handler going through `Close`, the steps and their order are identical. The failure case holds too: if `webview.Navigate` throws, `_curUrl` is not updated in either form, because the assignment comes after the load, and the empty `catch` in `Close` swallows the exception just as the handler's own did.

One route is deliberately left out. A system close, caught in `WpfHandleWinowMsg`, marks the message handled and calls only `Hide`; it does not navigate anywhere. The header comment claims that closing by any route goes to the blank page, which is not true of this one. With a shared close method in place it would be tempting to send the hook there as well, but that would make the next `Show` with the same URL reload a page that today is still loaded. So I correct the header and put a short comment next to that `Hide` instead.

Callers should need nothing. The view model holds the window and calls `Show` with a URL, and the layout creates it with the parameterless constructor; neither depends on anything I touch beyond behaviour that stays put. The constant is private, so no new surface appears. The XAML probably binds the button to `OnCloseClick` by name, which is a reason to keep that handler and its signature rather than drop it.

If tests are written around this, they should pin the sequence rather than the structure: showing the same URL twice loads once, showing it again after `Close` or after the button loads a second time, and showing it again after a system close does not. A further case worth having is `Close` on a window that has never shown a page, where `_curUrl` already equals the blank page and no load should be started.

@@ -3,9 +3,9 @@
  * script bridge are reused across shows. Show attaches the window to the main window and
  * navigates. Navigate skips the load when the URL equals the one it last stored, and collapses the
  * web view until OnNavigate makes it visible again and passes the URL to OnBrowserNavigate
- * listeners. Closing by any route hides the window and navigates to the blank page, which unloads
- * the current page. DestroyWeb resets the stored URL so that a recreated web view loads its next
- * page.
+ * listeners. The close button and Close hide the window and navigate to the blank page, which
+ * unloads the current page; a system close only hides the window and leaves the page loaded.
+ * DestroyWeb resets the stored URL so that a recreated web view loads its next page.
  */
 using System;
 using System.Windows;
@@ -30,12 +30,17 @@
         /// </summary>
         private const int WM_SYSCOMMAN = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// The blank page. Navigating to it unloads the current page, and _curUrl holds it before
+        /// the first load, after Close and after DestroyWeb.
+        /// </summary>
+        private const string BlankPageUrl = "https://article.example/manifest/blank-black.html";
         private FeaturesWebInterface _webInterface = new FeaturesWebInterface();
         /// <summary>
         /// Starts as the blank page, so a first Navigate to that page does not load anything, and is
         /// the blank page again once the web view is destroyed.
         /// </summary>
-        private string _curUrl = "https://article.example/manifest/blank-black.html";
+        private string _curUrl = BlankPageUrl;
         public event EventHandler<string> OnBrowserNavigate;
 
         public FeaturesWnd()
@@ -63,6 +68,8 @@
             if (msg == WM_SYSCOMMAN && (int)wParam == SC_CLOSE)
             {
                 handled = true;
+                // Only Hide, not Close: the page stays loaded and _curUrl keeps its URL, so the
+                // next Show with the same URL reloads nothing.
                 Hide();
             }
             return IntPtr.Zero;
@@ -88,7 +95,7 @@
         public void DestroyWeb()
         {
             webview.Destroy();
-            _curUrl = "https://article.example/manifest/blank-black.html";
+            _curUrl = BlankPageUrl;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -99,25 +106,20 @@
         {
             // Repeated calls with the same URL load it only once; for example, Show(url) twice in
             // a row reloads nothing.
-            if (_curUrl != url)
+            if (_curUrl == url)
             {
-                // Kept collapsed while loading; OnNavigate sets it visible again.
-                webview.Visibility = Visibility.Collapsed;
-                webview.Navigate(url, false);
+                return;
             }
+
+            // Kept collapsed while loading; OnNavigate sets it visible again.
+            webview.Visibility = Visibility.Collapsed;
+            webview.Navigate(url, false);
             _curUrl = url;
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Hide();
-                // After this, _curUrl is the blank page, so the next Show with the previous URL
-                // loads it again.
-                Navigate("https://article.example/manifest/blank-black.html");  // 跳出页面
-            }
-            catch { }
+            Close();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -153,15 +155,17 @@
         }
 
         /// <summary>
-        /// Does the same as the close button: it hides and unloads the page, but the window itself
-        /// stays alive.
+        /// Hides the window and unloads the page, but the window itself stays alive. The close
+        /// button goes through here as well.
         /// </summary>
         public void Close()
         {
             try
             {
                 Hide();
-                Navigate("https://article.example/manifest/blank-black.html");  // 跳出页面
+                // After this, _curUrl is the blank page, so the next Show with the previous URL
+                // loads it again.
+                Navigate(BlankPageUrl);  // 跳出页面
             }
             catch { }
         }
